SampleList's summary flags (multiple projects, booked in, retired, disposed) are only right when whoever fills the list sets them by hand. A list built from a selection in UI code starts with every flag false. Menu checks such as ContainsBookedIn and ContainsRetired can then let through a selection they should stop. The list should be able to work these four flags out from its own samples, both when it is built from an existing set and on request later. Directly set values must keep working for the data layer. The lock flags and SampleNumbers stay caller-set.

SampleList is a plain List<Sample> with a handful of auto-properties on top. Only ContainsLocked is computed, as the OR of ContainsLockedEdit and ContainsLockedAudit. Every other flag holds whatever was last assigned. The file's own header says so: the flags are "plain settable properties rather than values worked out from its items". The data layer sets ContainsMultipleProjects and ContainsDisposed to true while it loads samples. The menu code reads ContainsBookedIn, ContainsRetired and the lock flags to decide what a selection may do.

That leaves the flags correct only as long as each producer of a SampleList remembers to fill them in. Anyone who builds a list by hand, or copies samples into a new list, gets a list whose flags are all false, however many retired or booked-in samples it holds. The samples already carry everything needed to answer those questions. Retired and Disposed are plain bools, BookingStatus is a SampleBookingStatus, and ProjectID is an int. The gap is simply that the list never looks at them.

I want the list to derive four flags from its contents: ContainsMultipleProjects, ContainsBookedIn, ContainsRetired and ContainsDisposed. The derivation runs when the list is built from an existing sequence of samples, and whenever a caller asks for it afterwards. The setters stay exactly as they are, because the data layer assigns them directly and must keep compiling and behaving the same. The derivation runs only in the new sequence constructor and in an explicit refresh method, so code that fills a list with `new SampleList()` and then sets flags itself sees no difference.

I considered computing the flags in their getters instead. That would drop the setters or make them meaningless, which breaks the data layer's assignments. It would also change results for any producer whose flags deliberately describe more than the loaded items. I also considered overriding Add so the flags follow every insertion. List<T>.Add is not virtual, so a hiding Add would be skipped whenever the list is used through its base type. Rebasing the class on Collection<T> would change its public surface for every caller. An explicit refresh plus a constructor that calls it is the smallest honest option. The doc comments say plainly that later changes to the list do not update the flags until a caller refreshes.

For the multiple-projects test I compare ProjectID values rather than Project references. The copy constructor in Sample shares the Project object with its source, and the empty constructor allocates a fresh one. Reference identity therefore says nothing about whether two samples belong to the same project. ProjectID is the value the rest of the program stores. A HashSet<int> of the IDs gives the answer: more than one distinct ID means the selection spans projects. HashSet already comes from System.Collections.Generic, which the file imports, so no new using is needed. I note on ProjectID itself that this is the value the list compares.

For booked in, the business layer's own code assigns SampleBookingStatus.In when a sample is booked back in, so that value is what ContainsBookedIn should probably mean. I document that on BookingStatus so the link is visible from the sample side. BookingStatusText stays out of it. It is a separate text value, not derived from the enum, and may be localised or formatted.

I leave the lock flags alone on purpose. Whether a sample counts as edit-locked or audit-locked depends on SampleLockStatus values and on who the current user is. LockedOtherUser is an independent flag, not derived from LockStatus or LockUser, which suggests that split is decided by the data layer rather than readable from one sample. Guessing at it here could make ContainsLocked report a different answer from today. So the refresh never touches ContainsLockedEdit or ContainsLockedAudit, and ContainsLocked keeps its current definition. SampleNumbers is also left as a caller-set string. Its format is probably decided where it is filled, and inventing a separator here would give two competing versions.

Nulls need a decision, because List<T> allows null entries. The constructor keeps them, since base(samples) copies the sequence as given and in order, but the refresh skips them. A list with a stray null then still gives sensible flags instead of throwing halfway through and leaving the flags half-updated. The refresh collects everything into locals first and assigns the four properties at the end, so the flags always come from one pass. Passing a null sequence to the constructor throws ArgumentNullException from List<T>, which is the usual contract and needs no extra handling.

An example. Take two samples: the first has ProjectID 4 and BookingStatus In, the second has ProjectID 7 and Retired true, and neither is disposed. Today, wrapping them in a SampleList gives false for ContainsMultipleProjects, ContainsBookedIn, ContainsRetired and ContainsDisposed unless someone sets them. With the sequence constructor, the same two samples give ContainsMultipleProjects true (IDs 4 and 7), ContainsBookedIn true, ContainsRetired true and ContainsDisposed false. ContainsLocked stays false because neither lock flag was set.

A second example. Take two samples that both have ProjectID 4 but were each built with the empty constructor, so they hold different Project objects. The refresh gives ContainsMultipleProjects false, because only one distinct ID was seen. An empty list refreshes to all four flags false.

The refresh overwrites whatever those four flags held before. If the data layer had set ContainsDisposed to true and a caller later refreshes a list holding no disposed samples, the flag becomes false. That is the intended meaning of asking the list to recompute. Nothing calls the refresh automatically except the new constructor, so the data layer's current flow, which probably uses the parameterless constructor and sets flags while reading rows, keeps the values it assigns. I add an explicit parameterless constructor alongside the new one, so `new SampleList()` keeps compiling once another constructor exists.

The comments have to follow the behaviour. The file header's last sentence is now wrong, so it changes to say the list can derive four flags, that the lock flags and SampleNumbers are never derived, and that ContainsLocked stays computed from the lock flags. The SampleList summary gains a word about the flags describing the selection. Each settable flag gets a short summary saying whether the refresh sets it or leaves it. The SampleNumbers comment already says it is not built from the samples, which stays true.

A test should check the first example through the sequence constructor and confirm the order of items matches the input. It should check that the same-ProjectID pair with distinct Project objects gives false. It should check that an empty list and a list holding only null give all four flags false. Finally, it should set ContainsLockedEdit, ContainsLockedAudit and SampleNumbers, call the refresh, and confirm those three are unchanged and ContainsLocked is still true.

@@ -4,8 +4,11 @@
  * samples. The empty constructor allocates every reference and the fixed-size user-field arrays,
  * so callers can index them straight away. The copy constructor builds fresh user-field arrays but
  * shares the Location, Project, file lists and history objects with the source, so changes to
- * those objects show in both samples. SampleList's flags are plain settable properties rather than
- * values worked out from its items, except ContainsLocked.
+ * those objects show in both samples. SampleList's flags are plain settable properties, so a data
+ * layer can still set them directly, but the list can also work out the project, booked-in,
+ * retired and disposed flags from its own samples, either on request or when it is built from an
+ * existing set of samples. The lock flags and SampleNumbers are never derived here, and
+ * ContainsLocked is always computed from the two lock flags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
         /// the two in step, so code that changes one must set the other if both are read.
         /// </summary>
         public int LocationID { get; set; }
+        /// <summary>
+        /// SampleList compares these values, not the Project references, when it works out whether
+        /// a selection spans more than one project.
+        /// </summary>
         public int ProjectID { get; set; }
         public string SubLocationXY { get; set; }
         public string Type { get; set; }
@@ -39,6 +46,10 @@
         public string AmountUnit { get; set; }
         public double? Reagent { get; set; }
         public DateTime IntroDateTime { get; set; }
+        /// <summary>
+        /// A sample counts as booked in for SampleList's derived flags when this is
+        /// SampleBookingStatus.In.
+        /// </summary>
         public SampleBookingStatus BookingStatus { get; set; }
         /// <summary>
         /// A separate text value; it is not derived from BookingStatus here.
@@ -171,25 +182,102 @@
     }
     
     /// <summary>
-    /// a list of samples
+    /// a list of samples, with flags describing the selection as a whole
     /// </summary>
     public class SampleList : List<Sample>
     {
         /// <summary>
+        /// Creates an empty list with every flag false; flags are set by the caller or by
+        /// RefreshContentFlags once samples have been added.
+        /// </summary>
+        public SampleList()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the given samples, in the same order, and works out the
+        /// content flags from them straight away.
+        /// </summary>
+        /// <param name="samples">the samples to hold; null entries are kept but ignored by the flags</param>
+        public SampleList(IEnumerable<Sample> samples)
+            : base(samples)
+        {
+            this.RefreshContentFlags();
+        }
+
+        /// <summary>
         /// A separate string that is not built from the samples in the list.
         /// </summary>
         public string SampleNumbers { get; set; }
+        /// <summary>
+        /// True when the samples span more than one ProjectID. Set directly or by
+        /// RefreshContentFlags.
+        /// </summary>
         public bool ContainsMultipleProjects { get; set; }
+        /// <summary>
+        /// True when any sample's BookingStatus is In. Set directly or by RefreshContentFlags.
+        /// </summary>
         public bool ContainsBookedIn { get; set; }
+        /// <summary>
+        /// True when any sample is retired. Set directly or by RefreshContentFlags.
+        /// </summary>
         public bool ContainsRetired { get; set; }
+        /// <summary>
+        /// True when any sample is disposed. Set directly or by RefreshContentFlags.
+        /// </summary>
         public bool ContainsDisposed { get; set; }
+        /// <summary>
+        /// Set only by the caller; RefreshContentFlags leaves it unchanged.
+        /// </summary>
         public bool ContainsLockedEdit { get; set; }
+        /// <summary>
+        /// Set only by the caller; RefreshContentFlags leaves it unchanged.
+        /// </summary>
         public bool ContainsLockedAudit { get; set; }
         /// <summary>
         /// True when either lock flag is set; for example, ContainsLockedEdit false and
         /// ContainsLockedAudit true gives true.
         /// </summary>
         public bool ContainsLocked { get { return this.ContainsLockedEdit || this.ContainsLockedAudit; } }
+
+        /// <summary>
+        /// Works out ContainsMultipleProjects, ContainsBookedIn, ContainsRetired and
+        /// ContainsDisposed from the samples currently in the list, replacing whatever values
+        /// they held. Null entries are skipped, and an empty list gives false for all four.
+        /// The lock flags and SampleNumbers are left as they are. Later changes to the list
+        /// are not reflected until this is called again.
+        /// </summary>
+        public void RefreshContentFlags()
+        {
+            HashSet<int> projectIDs = new HashSet<int>();
+            bool bookedIn = false;
+            bool retired = false;
+            bool disposed = false;
+            foreach (Sample sample in this)
+            {
+                if (sample == null)
+                {
+                    continue;
+                }
+                projectIDs.Add(sample.ProjectID);
+                if (sample.BookingStatus == SampleBookingStatus.In)
+                {
+                    bookedIn = true;
+                }
+                if (sample.Retired)
+                {
+                    retired = true;
+                }
+                if (sample.Disposed)
+                {
+                    disposed = true;
+                }
+            }
+            this.ContainsMultipleProjects = projectIDs.Count > 1;
+            this.ContainsBookedIn = bookedIn;
+            this.ContainsRetired = retired;
+            this.ContainsDisposed = disposed;
+        }
         
 
     }
